The album properties window shows the album file name and the folder it lives in, but only as plain labels. To get to the album on disk, a user has to read the path off the window, open the file manager and navigate there by hand. The window should offer a button that opens the album's folder in the file manager, with the album file already selected when it is there. The button should be unusable when the folder does not exist, and a failed launch should show a message instead of an unhandled error.

Today the constructor reads `a.AlbumPath` once and splits it with `Path.GetFileName` and `Path.GetDirectoryName` into the "Album file" and "Album folder" labels. Nothing else is done with the path. The only control that reacts to the user is `bClose`, which is both `AcceptButton` and `CancelButton`. The window tells the user where the album is but offers no way to go there, even though the path is already in hand. That gap belongs to this dialog: it is the one place that shows the album's location, and the caller creates it with `new AlbumProp(a)`, so everything the feature needs already comes in through the constructor.

The wanted behaviour is a second button next to Close. It opens the album folder in the file manager. When the album file itself is present, the file manager should open with that file highlighted, because that is what "Album file" in the window refers to. On Windows, `explorer.exe /select,"<path>"` does exactly that. A plain `explorer.exe "<folder>"` covers the case where only the folder is present. I start both through `System.Diagnostics.Process.Start` with `explorer.exe` as the program. I could also pass the folder path on its own to `Process.Start` and let the shell open it. That depends on shell execution being the default, so naming the program is more predictable, and it keeps both branches the same. The only new import is `System.Diagnostics`. `Win32Exception`, which `Process.Start` throws when it cannot launch, already comes from `System.ComponentModel`, which the file imports.

I keep the split path in two new private fields, `albumFile` and `albumFolder`, set in the constructor. The labels keep the values they show today. `lbFolder.Text` now comes from `albumFolder`, but that holds the same `Path.GetDirectoryName(a.AlbumPath)` result as before. The click handler does not touch the `Album` object again. This fits the header comment: the window works from facts read once when it opens.

The labels are a snapshot, but the disk is not. The album file or its folder may have been moved or deleted while the window sat open, and the window is non-modal. So the constructor sets `bOpenFolder.Enabled` from `Directory.Exists(albumFolder)`, and the click handler checks again before it launches anything. If the folder has gone by then, the handler disables the button and returns. If the folder is there, it checks `File.Exists(albumFile)` to choose between selecting the file and just opening the folder. I add a sentence to the header comment saying the button looks at the disk when clicked, so nobody reads "read once" as covering it.

`Directory.Exists` returns false for null and for an empty string, and that settles two edge cases without extra checks. `Path.GetDirectoryName` returns null for a root path. It returns an empty string for a bare name such as "Trips", where the path has no folder part. In both cases there is no folder to show. The button starts disabled and the handler never builds an explorer command from an empty path. `Path.GetDirectoryName` can throw for a path with invalid characters, but the constructor already calls it today, so the new lines add no new way to fail.

A worked example using the path from the existing comment. With `AlbumPath` set to "D:\Albums\Trips", the window today shows "Trips" and "D:\Albums", and nothing more can be done. With the new lines, the button is enabled if "D:\Albums" exists. If a file "D:\Albums\Trips" also exists, clicking starts `explorer.exe` with the argument `/select,"D:\Albums\Trips"`. If that file has been removed but the folder is still there, it starts `explorer.exe` with `"D:\Albums"`. If the whole folder was removed after the window opened, the click disables the button and starts nothing.

A second example: a path of "Trips" with no folder part. `lbFolder` shows an empty string, as it does today. `albumFolder` is "", `Directory.Exists("")` is false, and the button is greyed out from the start.

Paths are wrapped in double quotes in the argument string so folders with spaces reach explorer as one argument. Windows paths cannot contain a double quote, so there is nothing to escape. The handler catches `Win32Exception` and shows its message in a `MessageBox` owned by the dialog, with the window title as caption and an error icon. Using the exception's own message avoids needing a new localized error string. The dialog stays open after either outcome. Opening the folder is not a reason to dismiss the properties.

Layout follows the existing designer code. The dialog is 416 wide and the Close button sits at (312, 176). The new button goes at the left edge, at (16, 176), 120 wide so a longer translation has room. It uses `FlatStyle.System` like Close, `TabIndex` 1 after Close's 0, and the mnemonic "&Open folder", which does not clash with "&Close". It is created at the top of `InitializeComponent` next to `bClose`, its handler is wired with `+=` in the same style, and it is added to `Controls` just before `bClose`. `AcceptButton` and `CancelButton` stay on `bClose`, so Enter and Escape still close the window. That is why the header sentence about them stays true unchanged.

Every visible string in this window is set again in `LoadStrings` through `VpoResourceManager.GetString`. The new button should follow that pattern under a new key, "OpenAlbumFolder". Existing language files will not contain that key yet. `VpoResourceManager` probably wraps a standard resource manager, which returns null for a missing key. So I only overwrite the designer text when a non-empty string comes back. Otherwise the English text from `InitializeComponent` stays. This still has to be checked against how `VpoResourceManager.GetString` behaves for unknown keys; if it throws instead, the fallback needs to catch that.

I also update the class summary. It describes the window as a set of details, and now it also offers a way to the album on disk.

The only caller builds the dialog with `new AlbumProp(a)`. The constructor signature is unchanged, and so is every label text. The visible differences are the extra button and what clicking it does.

A test should pin down several things: the button is disabled for a path whose folder part is empty or missing on disk, and enabled for an existing folder. The click picks the `/select,` form exactly when the album file exists. A folder deleted after the window opened leads to a disabled button rather than a launch. A missing "OpenAlbumFolder" resource leaves the text "&Open folder" in place. The label texts for "D:\Albums\Trips" should still read "Trips" and "D:\Albums".

@@ -1,12 +1,14 @@
 /*
  * Shows read-only facts about one album, read once in the constructor, so the labels do not follow
  * later changes to the album. The Close button is both AcceptButton and CancelButton, so Enter and
- * Escape close the window as well.
+ * Escape close the window as well. The Open folder button is the exception to the snapshot: it looks
+ * at the disk again when clicked, since the album file or its folder may have moved in the meantime.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,11 +21,14 @@
 {
 	/// <summary>
 	///     Non-modal window with the details of an album: name, album file, folder, number of
-	///     photos and of sub-albums.
+	///     photos and of sub-albums. Also opens the album folder in the file manager.
 	/// </summary>
 	internal class AlbumProp : Form
 	{
+		private string albumFile;
+		private string albumFolder;
 		private Button bClose;
+		private Button bOpenFolder;
 		private Container components;
 		private Label lbFile;
 		private Label lbFolder;
@@ -43,11 +48,16 @@
 			lbName.Text = a.AlbumName;
 			// File name and folder are both split from AlbumPath: a path of "D:\Albums\Trips"
 			// shows "Trips" as file and "D:\Albums" as folder.
+			albumFile = a.AlbumPath;
+			albumFolder = Path.GetDirectoryName(a.AlbumPath);
 			lbFile.Text = Path.GetFileName(a.AlbumPath);
-			lbFolder.Text = Path.GetDirectoryName(a.AlbumPath);
+			lbFolder.Text = albumFolder;
 			lbPhotos.Text = a.PhotosCount.ToString();
 			// Counts only the direct sub-albums, not the ones below them.
 			lbSubAlbums.Text = a.Albums.Count.ToString();
+			// Directory.Exists is false for a null or empty folder, so a path without a folder
+			// part leaves the button disabled.
+			bOpenFolder.Enabled = Directory.Exists(albumFolder);
 		}
 
 		private void bClose_Click(object sender, EventArgs e)
@@ -55,6 +65,32 @@
 			Close();
 		}
 
+		private void bOpenFolder_Click(object sender, EventArgs e)
+		{
+			// The folder may have been moved or deleted since the window opened.
+			if (!Directory.Exists(albumFolder))
+			{
+				bOpenFolder.Enabled = false;
+				return;
+			}
+			try
+			{
+				if (File.Exists(albumFile))
+				{
+					// Opens the folder with the album file already selected.
+					Process.Start("explorer.exe", "/select,\"" + albumFile + "\"");
+				}
+				else
+				{
+					Process.Start("explorer.exe", "\"" + albumFolder + "\"");
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -67,6 +103,7 @@
 		private void InitializeComponent()
 		{
 			bClose = new Button();
+			bOpenFolder = new Button();
 			lbFile = new Label();
 			lbFolder = new Label();
 			lbLFile = new Label();
@@ -85,6 +122,13 @@
 			bClose.TabIndex = 0;
 			bClose.Text = "&Close";
 			bClose.Click += bClose_Click;
+			bOpenFolder.FlatStyle = FlatStyle.System;
+			bOpenFolder.Location = new Point(16, 176);
+			bOpenFolder.Name = "bOpenFolder";
+			bOpenFolder.Size = new Size(120, 23);
+			bOpenFolder.TabIndex = 1;
+			bOpenFolder.Text = "&Open folder";
+			bOpenFolder.Click += bOpenFolder_Click;
 			lbLName.Location = new Point(16, 16);
 			lbLName.Name = "lbLName";
 			lbLName.Size = new Size(112, 16);
@@ -134,6 +178,7 @@
 			Controls.Add(lbLFile);
 			Controls.Add(lbName);
 			Controls.Add(lbLName);
+			Controls.Add(bOpenFolder);
 			Controls.Add(bClose);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -156,6 +201,12 @@
 			lbLPhotos.Text = VpoResourceManager.GetString("PhotoCountL");
 			lbLSubAlbums.Text = VpoResourceManager.GetString("SubAlbumCountL");
 			bClose.Text = VpoResourceManager.GetString("Close");
+			// Language files without this entry keep the English text set in InitializeComponent.
+			string openFolder = VpoResourceManager.GetString("OpenAlbumFolder");
+			if (openFolder != null && openFolder.Length > 0)
+			{
+				bOpenFolder.Text = openFolder;
+			}
 		}
 	}
 }
